The soldier list for a deck slot restores its last sort and filter from saved person data, but the list and the sort header interpret those saved values separately. If the saved sort position matches no known entry, the list quietly falls back to the default order, while building the header fails on the same value. An unknown filter position is used as a soldier group that does not exist. The list and header should always agree on one valid choice, falling back to the first sort entry in ascending order, or to all soldiers. Valid saved choices must behave exactly as today.

The saved sort and filter consist of three numbers in `PersonData`: a sort index, a sort order and a filter index. Today two pieces of code turn them into something usable, and they do not share a reading. `GetSoldierList` reads them to ask the deck service for soldiers, and `SelectedCells` reads them again and hands them to `GetCells` to build the header cells. Nothing ties the two interpretations together.

The difference shows when a number does not correspond to an entry. `GetSortType` has a `default` branch, so a sort index it does not know still gives `SortAsc`. `GetCells` has no such branch: it indexes `columns[0].Conditions[sortIndex]` directly. The same saved value is therefore harmless to the list and fatal to the header.

The filter has no tolerance on either side. Any index other than 0 is reduced by one and cast to `SoldierGroupType`, and a C# enum cast accepts any number. The service is then asked for a group that may not exist, which probably returns nothing, and `GetCells` goes on to index `columns[1].Conditions` with the same bad value.

Such a value can plausibly reach this screen because what is saved is a position, not a name. If the dialog columns ever get shorter between two versions of the game, an old position points past the end. I have no evidence that this has happened, but the `default` branch shows that the list code already allows for it, and it makes little sense for only half of the screen to do so.

Take a saved sort index of 9 with a non-ascending order and filter 0. The present switch evaluates 10, matches none of its eight cases and returns `SortAsc`, so the list is built. `GetCells` then asks for `Conditions[9]`, which throws if the column has eight entries, as the switch suggests. With the new reading, index 9 has no pair in the table, so the choice becomes entry 0 with `Asc`. The list still gets `SortAsc`, and the header now shows the first entry ascending, which describes that list.

A valid choice has to come out unchanged. With sort index 2, a non-ascending order and filter index 3, the switch evaluates 3 and returns `AttackDesc`, and the filter becomes `SoldierGroupType` value 2. In the new form the third pair in the table holds `AttackAsc` and `AttackDesc`, so the same order picks `AttackDesc`, and `GroupType` subtracts one from 3 and again gives value 2. The header takes entries 2 and 3 of the two columns, as before.

The smallest remedy would be range checks inside `GetCells`. I decide against it, because the list and the header would still hold two separate sets of fallback rules that merely happen to match. The fault is that one choice is interpreted twice, so I want a single object, `SortFilterChoice`, that is loaded once per use and passed to both `GetSoldierList` and `GetCells`. Whatever it decides about a bad index then holds for both.

The switch becomes a table of `SortTypePair` for the same reason. To judge whether a sort index is usable I need to know how many entries have a sort type, and a switch cannot answer that. An array has a length, and its positions are the column positions, so the shift by one disappears too. The first pair deliberately keeps `SortAsc` with `IDDesc`: it looks odd beside the others, but that is what the first case returns today.

When the sort index is unusable, the order has to be replaced along with it. The present fallback is `SortAsc` whatever order is saved. If I reset only the index and kept a descending order, the first pair would yield `IDDesc` and the list would change. Resetting both keeps the list as it is now and makes the header match. The filter is judged on its own, so a bad sort does not discard a good filter, nor the reverse.

I leave the order value itself alone when the index is good. Today anything other than `Asc` sorts descending, and `SortTypePair.Get` keeps that comparison. `DefaultCells` likewise keeps its numeric order of 0 instead of naming `Asc`, because the present code passes 0 and I do not want to rest on what that number is called.

The sort index is checked against both the table and the dialog column. The table guards the sort type and the column guards the header cell, so a mismatch between them in either direction still leads to a usable choice. For the column I count `Conditions` through `System.Linq`, which works for an array or a list alike and needs one new import. These columns are short, so counting them on each load costs nothing worth caching.

Loading does not write the corrected values back. Simply opening a screen should not alter saved data, and the stored format stays three plain numbers with the same meaning. An unusable index therefore remains stored until the player next confirms the dialog, when `Save` overwrites all three. `OnSortContentDecide` saves first and then loads again, so the rebuilt list goes through the same reading that the header will use. It still resets `startIndex` to 0 before `SetupListView`.

I also avoid keeping the loaded choice in a field. At present every read goes to `PersonData` at that moment, and another soldier screen may well share these settings. A stored copy could go stale, so `LoadChoice` reads afresh each time. The outside surface does not move: `HomeHorizontalListUI` creates this class without arguments and takes its preload command from `GetPrelaodCommand`, and the guide command casts the first element of a list to this type, so `GetGuideTarget` must keep returning `this` first.

A test should pin all sixteen combinations of sort entry and direction to their present sort types, with special attention to the first pair. It should then load a sort index of -1 and one just past the last entry, each with a non-ascending order, and expect `SortAsc` together with the first header entry ascending. For the filter, 0 should give a null group, 3 should give value 2, and an index past the column should give a null group and the first filter entry. Last, loading a bad choice should leave the three saved numbers untouched.

@@ -6,11 +6,13 @@
  * soldier now in that slot. It then fills the count label and restarts the blink tween that drives
  * the one `AlphaBlink` object passed to every cell. A sort decision saves the new indices,
  * rebuilds the list and scrolls back to the first cell. The sub button flips a difference view on
- * the cells already built.
+ * the cells already built. The saved sort and filter are always read as one `SortFilterChoice`,
+ * which replaces an index that has no entry, so the list and the header show the same choice.
  */
 using Sisters;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using DataModel;
 using DataModel.TroopsClasses;
@@ -54,6 +56,122 @@
     private static PreloadCommand preloadCommand;
     private bool isDifferenceView;
     private GoTweenChain TweenChain;
+
+    /// <summary>
+    /// The two sort types behind one entry of the dialog's sort column.
+    /// </summary>
+    private class SortTypePair
+    {
+        private readonly SoldierSortType asc;
+        private readonly SoldierSortType desc;
+
+        public SortTypePair(SoldierSortType asc, SoldierSortType desc)
+        {
+            this.asc = asc;
+            this.desc = desc;
+        }
+
+        /// <summary>
+        /// Every order other than `Asc` counts as descending.
+        /// </summary>
+        public SoldierSortType Get(SortDialog.SortOrder order)
+        {
+            return order == SortDialog.SortOrder.Asc ? asc : desc;
+        }
+    }
+
+    /// <summary>
+    /// Positions match the entries of the sort column in SoldierListContentBase.SortColumnSetting.
+    /// The first entry pairs `SortAsc` with `IDDesc`.
+    /// </summary>
+    private static readonly SortTypePair[] sortTypePairs =
+    {
+        new SortTypePair(SoldierSortType.SortAsc, SoldierSortType.IDDesc),
+        new SortTypePair(SoldierSortType.HPAsc, SoldierSortType.HPDesc),
+        new SortTypePair(SoldierSortType.AttackAsc, SoldierSortType.AttackDesc),
+        new SortTypePair(SoldierSortType.DefenceAsc, SoldierSortType.DefenceDesc),
+        new SortTypePair(SoldierSortType.RangeDefenceAsc, SoldierSortType.RangeDefenceDesc),
+        new SortTypePair(SoldierSortType.MoveSpeedAsc, SoldierSortType.MoveSpeedDesc),
+        new SortTypePair(SoldierSortType.MaxAttackRangeAsc, SoldierSortType.MaxAttackRangeDesc),
+        new SortTypePair(SoldierSortType.AttackSpeedAsc, SoldierSortType.AttackSpeedDesc),
+    };
+
+    /// <summary>
+    /// One sort and filter choice, used both to query the soldiers and to build the header cells.
+    /// </summary>
+    private class SortFilterChoice
+    {
+        public static readonly SortFilterChoice Default = new SortFilterChoice(0, (SortDialog.SortOrder)0, 0);
+
+        public int SortIndex { get; private set; }
+        public SortDialog.SortOrder SortOrder { get; private set; }
+        public int FilterIndex { get; private set; }
+
+        public SortFilterChoice(int sortIndex, SortDialog.SortOrder sortOrder, int filterIndex)
+        {
+            SortIndex = sortIndex;
+            SortOrder = sortOrder;
+            FilterIndex = filterIndex;
+        }
+
+        public SoldierSortType SortType
+        {
+            get { return sortTypePairs[SortIndex].Get(SortOrder); }
+        }
+
+        /// <summary>
+        /// Filter index 0 is the "all" entry and gives a null group. Any other index is shifted
+        /// down by one, so index 3 becomes `SoldierGroupType` value 2.
+        /// </summary>
+        public SoldierGroupType? GroupType
+        {
+            get
+            {
+                // すべて
+                if (FilterIndex == 0) return null;
+                return (SoldierGroupType)(FilterIndex - 1);
+            }
+        }
+
+        /// <summary>
+        /// Reads the saved choice. An index without an entry is replaced in the result only; the
+        /// saved values stay as they are until the next `Save`.
+        /// </summary>
+        public static SortFilterChoice Load(MultipleSelectedColumn[] columns)
+        {
+            var personData = Model.Instance.D.PersonData;
+            int sortIndex = personData.SoldierListSortIndex;
+            var sortOrder = (SortDialog.SortOrder)personData.SoldierListSortOrder;
+            int filterIndex = personData.SoldierListFilteringCategoryIndex;
+
+            if (sortIndex >= sortTypePairs.Length || !HasEntry(columns[0], sortIndex))
+            {
+                // The order is reset too, so that the fallback is always `SortAsc`.
+                sortIndex = 0;
+                sortOrder = SortDialog.SortOrder.Asc;
+            }
+
+            if (!HasEntry(columns[1], filterIndex))
+            {
+                filterIndex = 0;
+            }
+
+            return new SortFilterChoice(sortIndex, sortOrder, filterIndex);
+        }
+
+        public void Save()
+        {
+            var personData = Model.Instance.D.PersonData;
+            personData.SoldierListSortIndex = SortIndex;
+            personData.SoldierListSortOrder = (int)SortOrder;
+            personData.SoldierListFilteringCategoryIndex = FilterIndex;
+        }
+
+        private static bool HasEntry(MultipleSelectedColumn column, int index)
+        {
+            return index >= 0 && index < column.Conditions.Count();
+        }
+    }
 
     /// <summary>
     /// Counts outstanding loads: `required` goes up once for each request sent, and `done` goes up
@@ -172,23 +290,17 @@
     }
 
     /// <summary>
-    /// Builds the cells that show the current choice from the three saved person-data indices;
+    /// Builds the cells that show the current choice, read in the same way as for the list;
     /// `DefaultCells` uses 0, 0, 0 instead.
     /// </summary>
     public override SortDialog.SortCellParam[] SelectedCells
     {
-        get
-        {
-            return GetCells(
-                Model.Instance.D.PersonData.SoldierListSortIndex,
-                Model.Instance.D.PersonData.SoldierListSortOrder,
-                Model.Instance.D.PersonData.SoldierListFilteringCategoryIndex);
-        }
+        get { return GetCells(LoadChoice()); }
     }
 
     public override SortDialog.SortCellParam[] DefaultCells
     {
-        get { return GetCells(0, 0, 0); }
+        get { return GetCells(SortFilterChoice.Default); }
     }
 
     private GoTweenChain SetBlinkAnimation(UIAnimationUtil.AlphaBlink target)
@@ -213,7 +325,7 @@
         base.SetupHomeHorizontalListContent(listView, informationValueLabel, informationGrid, showResourceUI);
         // The list is built only after the base setup, and from the saved sort and filter at that
         // moment.
-        soldierList = GetSoldierList();
+        soldierList = GetSoldierList(LoadChoice());
     }
 
     public static PreloadCommand GetPrelaodCommand()
@@ -251,11 +363,10 @@
     {
         // Only the first selected index of each column is used; the sort order is stored as its
         // int value.
-        Model.Instance.D.PersonData.SoldierListSortIndex = result.Column1Indexes[0];
-        Model.Instance.D.PersonData.SoldierListSortOrder = (int)result.Column1SortOrder;
-        Model.Instance.D.PersonData.SoldierListFilteringCategoryIndex = result.Column2Indexes[0];
-
-        soldierList = GetSoldierList();
+        new SortFilterChoice(result.Column1Indexes[0], result.Column1SortOrder, result.Column2Indexes[0]).Save();
+
+        // Loaded again after saving, so the list uses the same reading as `SelectedCells`.
+        soldierList = GetSoldierList(LoadChoice());
         startIndex = 0;
 
         // `startIndex` is cleared before `SetupListView`, so the rebuilt list opens at its first
@@ -293,79 +404,17 @@
         DisposeAllTweenEffects();
     }
 
-    private IList<ISoldier> GetSoldierList()
-    {
-        var sortType = GetSortType(
-            Model.Instance.D.PersonData.SoldierListSortIndex,
-            (SortDialog.SortOrder)Model.Instance.D.PersonData.SoldierListSortOrder);
-
-        // Filter index 0 is the "all" entry and passes a null group. Any other index is shifted
-        // down by one, so index 3 becomes `SoldierGroupType` value 2.
-        if (Model.Instance.D.PersonData.SoldierListFilteringCategoryIndex == 0)
-        {
-            // すべて
-            return Model.Instance.D.DeckService.GetSelectableSoldiers(sortType, null, SoldierType.none, false);
-        }
-        else
-        {
-            var filer = Model.Instance.D.PersonData.SoldierListFilteringCategoryIndex - 1;
-            var soldierGroupType = (SoldierGroupType)filer;
-            return Model.Instance.D.DeckService.GetSelectableSoldiers(sortType, soldierGroupType, SoldierType.none, false);
-        }
-    }
-
-    private SoldierSortType GetSortType(int sort, SortDialog.SortOrder order)
-    {
-        // Case numbers are the positions of the entries in SoldierListContentBase.SortColumnSetting
-        // plus one, as in SoldierListContentBase.GetSortType; any unknown index falls back to
-        // SortAsc.
-        switch (sort + 1)
-        {
-            case 1:
-                // The ascending choice maps to `SortAsc`, while the descending choice maps to
-                // `IDDesc`.
-                return order == SortDialog.SortOrder.Asc
-                     ? SoldierSortType.SortAsc
-                     : SoldierSortType.IDDesc;
-
-            case 2:
-                return order == SortDialog.SortOrder.Asc
-                     ? SoldierSortType.HPAsc
-                     : SoldierSortType.HPDesc;
-
-            case 3:
-                return order == SortDialog.SortOrder.Asc
-                     ? SoldierSortType.AttackAsc
-                     : SoldierSortType.AttackDesc;
-
-            case 4:
-                return order == SortDialog.SortOrder.Asc
-                     ? SoldierSortType.DefenceAsc
-                     : SoldierSortType.DefenceDesc;
-
-            case 5:
-                return order == SortDialog.SortOrder.Asc
-                     ? SoldierSortType.RangeDefenceAsc
-                     : SoldierSortType.RangeDefenceDesc;
-
-            case 6:
-                return order == SortDialog.SortOrder.Asc
-                     ? SoldierSortType.MoveSpeedAsc
-                     : SoldierSortType.MoveSpeedDesc;
-
-            case 7:
-                return order == SortDialog.SortOrder.Asc
-                     ? SoldierSortType.MaxAttackRangeAsc
-                     : SoldierSortType.MaxAttackRangeDesc;
-
-            case 8:
-                return order == SortDialog.SortOrder.Asc
-                     ? SoldierSortType.AttackSpeedAsc
-                     : SoldierSortType.AttackSpeedDesc;
-
-            default:
-                return SoldierSortType.SortAsc;
-        }
+    /// <summary>
+    /// Reads the saved values afresh on every call, so a choice saved elsewhere is picked up.
+    /// </summary>
+    private SortFilterChoice LoadChoice()
+    {
+        return SortFilterChoice.Load(CreateSortDialogContents());
+    }
+
+    private IList<ISoldier> GetSoldierList(SortFilterChoice choice)
+    {
+        return Model.Instance.D.DeckService.GetSelectableSoldiers(choice.SortType, choice.GroupType, SoldierType.none, false);
     }
 
     /// <summary>
@@ -385,18 +434,17 @@
     }
 
     /// <summary>
-    /// Column 0 of the dialog holds the sort entries and column 1 the filters. `GetCells(2, 1, 0)`
-    /// returns the third sort entry rebuilt with order value 1, the first filter entry as stored,
-    /// and a null third slot.
-    /// </summary>
-    private SortDialog.SortCellParam[] GetCells(int sortIndex, int sortOrder, int soldierFilterIndex)
+    /// Column 0 of the dialog holds the sort entries and column 1 the filters. A choice with sort
+    /// index 2 and filter index 0 returns the third sort entry rebuilt with the order of the
+    /// choice, the first filter entry as stored, and a null third slot.
+    /// </summary>
+    private SortDialog.SortCellParam[] GetCells(SortFilterChoice choice)
     {
         var columns = CreateSortDialogContents();
-        var sortCell = columns[0].Conditions[sortIndex];
-        var sortOrderEnum = (SortDialog.SortOrder)sortOrder;
-        var sortCellParam = new SortDialog.SortCellParam(sortCell.Label, sortCell.IconType, sortOrderEnum);
-
-        var filterCell = columns[1].Conditions[soldierFilterIndex];
+        var sortCell = columns[0].Conditions[choice.SortIndex];
+        var sortCellParam = new SortDialog.SortCellParam(sortCell.Label, sortCell.IconType, choice.SortOrder);
+
+        var filterCell = columns[1].Conditions[choice.FilterIndex];
 
         return new[]
         {
@@ -426,7 +474,7 @@
         return new List<object> {
             this,
             ListView,
-            GetSoldierList(),
+            GetSoldierList(LoadChoice()),
         };
     }
 
